The Lordalia channel load endpoint only loads the optional parts whose names match the includes list exactly. An entry with a space after a comma (for example "VenueChannel, ChannelRooms") or with different casing is silently dropped. Callers that want everything have to spell out every name. Entries should be matched regardless of surrounding whitespace and casing, and an "All" entry should load every optional part.

LoadLordaliaChannelInfo splits pIncludes on commas with a plain Split(",") and then tests each optional part with models.Contains("..."). That is an exact, case-sensitive comparison. Any whitespace left around a token after splitting means the part is never loaded. There is no error and no hint to the caller. The account lists set in the object initializer are loaded either way, so the response looks valid but has gaps. There is also no short way to ask for all six optional parts. A settings screen that wants the full picture has to repeat every name and keep that list in step with this method.

I want to keep the six if blocks as they are, so that the loading code is untouched and the reader can still see which name drives which task. I will put the tolerance in how models is built. A small private static helper holds the canonical names in one array. It splits the input with TrimEntries and RemoveEmptyEntries. If any token equals "All" ignoring case, it returns the full canonical array. Otherwise it returns the canonical names that appear in the request, compared with StringComparer.OrdinalIgnoreCase. The existing models.Contains calls then see exact canonical spellings. I could have changed every if to a case-insensitive Contains, but that spreads the rule over six lines and still gives no "All". Keeping a single array also makes a new optional part a one-line addition to the array, besides its if block.

Here is how it behaves on examples. Today "VenueChannel, ChannelRooms" gives models of "VenueChannel" and " ChannelRooms", so only the channel info task runs. With the helper both tasks run. Today "all" matches nothing, so only the two account lists come back. With the helper it starts all six tasks. A caller sending exact names such as "ChannelRoomTypes,ApiInterfaceDetails" gets the same two tasks as before. Unknown tokens are still ignored, as they are now.

Some edge cases. "All" is matched as a whole token, so "AllOnlinePortalLocalAgentAccounts" is still treated as its own name and does not count as "All". Mixing "All" with other names just loads everything. Empty entries from doubled commas are dropped instead of being kept as empty strings, which changes nothing visible. A null pIncludes still throws from Split, as it does today. The helper returns the shared static array in the "All" case. That is safe because the method only reads models. The class is partial and spread over several files, so I give the helper and the array names that are unlikely to clash with members declared elsewhere. The route, the parameters and the LordaliaChannelLoadStruct shape stay the same.

A test should pin down four things. "VenueChannel, ChannelRooms" and "channelrooms" both start the ChannelRooms load. "All" fills every optional field of the struct. "AllOnlinePortalLocalAgentAccounts" on its own fills only AllOnlinePortalLocalAgentAccounts. An unknown name alone leaves all optional fields at their defaults.

@@ -169,7 +169,7 @@
         [HttpGet("LoadLordaliaChannelData")]
         public async Task<LordaliaChannelLoadStruct> LoadLordaliaChannelInfo(string pIncludes, int pVenueID, int pChannelID, int pChannelPropertyID)
         {
-            string[] models = pIncludes.Split(",");
+            string[] models = ResolveLordaliaChannelIncludes(pIncludes);
             LordaliaChannelLoadStruct load = new()
             {
                 OnlinePortalOnlineAgentAccounts = await OnlinePortal.GetAllOnlineAgentAccounts(),
@@ -224,6 +224,30 @@
             return load;
         }
 
+        private static readonly string[] LordaliaChannelLoadIncludes =
+        [
+            "AllOnlinePortalLocalAgentAccounts",
+            "VenuesMappedAgentAccounts",
+            "ApiInterfaceDetails",
+            "VenueChannel",
+            "ChannelRoomTypes",
+            "ChannelRooms"
+        ];
+
+        // Maps the comma separated includes onto their canonical names, ignoring whitespace and case.
+        // "All" requests every optional model.
+        private static string[] ResolveLordaliaChannelIncludes(string pIncludes)
+        {
+            string[] requested = pIncludes.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+            if (requested.Contains("All", StringComparer.OrdinalIgnoreCase))
+            {
+                return LordaliaChannelLoadIncludes;
+            }
+
+            return [.. LordaliaChannelLoadIncludes.Where(I => requested.Contains(I, StringComparer.OrdinalIgnoreCase))];
+        }
+
         [HttpGet("GetCalendarRoomTypeAvailability")]
         public async Task<List<CalendarRoomTypeAvailability>> GetCalendarRoomTypeAvailability(DateTime pStartDate, DateTime pEndDate)
         {
